Handlers of the appointment-changing event cannot reliably tell whether the proposed start and end times were supplied. Several constructor overloads leave both at the default date, and the only guidance is a comment telling handlers to treat that value as "no time given". Handlers should be able to ask whether each proposed time was supplied. It should also be possible to raise the event with an alternate source and proposed times together, without patching the times in afterwards. Existing ways of raising the event must keep behaving exactly as they do now.

Today the event args carry the proposed times in two auto-properties, NewStartTime and NewEndTime, each with a public getter and an internal setter. Only the constructor taking a RoutedEvent, a change type and two DateTime values assigns them. Every other overload leaves both at default(DateTime). A comment in that constructor tells handlers to read midnight on January 1 of year 1 as "no time given". That is a convention by value, and nothing enforces it. A handler that forgets it will happily compute a move to year 1. A handler that remembers it still has to compare against DateTime.MinValue, which is a magic value rather than a fact the object states.

The overload that takes a source and a change type makes this worse. Its own comment says that code raising the event through it and wanting handlers to see times "must set them through the internal setters". So there is a supported path where times are set after construction, and another where they are never set. From the outside the two look identical, except for the value itself.

I want the args to state, per time, whether a value was supplied. The cleanest way is to have the internal setters record it. I turn NewStartTime and NewEndTime into properties with private backing fields. Each internal setter stores the value and flips a matching private flag to true. Two read-only public properties, HasNewStartTime and HasNewEndTime, expose the flags. Whatever route the raiser takes to supply times, the flags follow: the four-argument constructor, a new overload, or the internal setters after construction as the comment already describes. No constructor has to remember to set a flag separately.

One alternative the code suggests is to compare the stored value against default(DateTime) inside a computed property. I reject it. It would turn the same magic value into API, and it could not tell "not given" from a deliberately supplied minimum date. Another option is changing the properties to DateTime?, but callers read them as DateTime today, so that would break them. Keeping the types and getters unchanged and adding separate flags is compatible with every existing reader.

The second gap is that the source-taking overloads have no way to pass times in at construction. I add one overload taking RoutedEvent, source, change type, start time and end time. It calls base(e, source) and assigns the change type and both times. It has five parameters, so it cannot collide with the existing four-parameter (RoutedEvent, change type, DateTime, DateTime) overload. Existing calls that pass the routed event, a change type and two times still bind to the four-argument constructor, so the args they build stay the same.

Some comments become false or incomplete. In the four-argument constructor the comment claims "Only this constructor fills in the proposed times". With the new overload that is no longer true, so I rewrite it. It now says the time-taking overloads fill the times, the others leave default values with the flags false, and handlers should check the flags. The comment in the source-and-change-type overload keeps its advice to use the internal setters. It now adds that doing so also marks the times as supplied. The summary comments on NewStartTime and NewEndTime point readers to the matching flag. The earlier comment saying handlers outside the assembly cannot alter the times stays true, because the setters remain internal.

There is one edge case. If a raiser deliberately passes default(DateTime) through a time-taking constructor or setter, the flag still reports true. That is intentional, because the flag records that a value was supplied, not what it is. I say so in the doc comments so nobody reads the flag as "value is not MinValue". The two times are tracked separately. A raiser that sets only NewEndTime after using the source overload gets HasNewEndTime true and HasNewStartTime false, which describes the state honestly.

Nothing else in the class needs to change. ChangeType stays a readonly field assigned in the constructors. StopAction and the inherited cancel flag are untouched. The parameterless constructor and the constructors taking only a routed event or a source leave both flags false, which matches their current behaviour of supplying no times.

Example one: args built with the routed event and eAppointmentChangeType.AppointmentMoved only. Today NewStartTime and NewEndTime both read 1/1/0001 00:00, and a handler has no statement of whether that is meant. Afterwards they still read 1/1/0001 00:00, and HasNewStartTime and HasNewEndTime both read false. Example two: a resize raised with the routed event, AppointmentResized, a new start and the current end. Today the handler sees those two times. Afterwards it sees the same two times, and both flags read true.

A test should pin down the following. Each overload without times yields both flags false and default times. The four-argument constructor and the new five-argument constructor yield both flags true and the exact times passed. The new overload also reports the given source and change type. Setting one time through the internal setter after using the source overload flips only that time's flag. Supplying default(DateTime) explicitly still reports the flag as true.

The existing resize, move and owner-change paths probably all use the four-argument constructor with concrete times, so they need no change and pick up true flags for free. Handlers written against the old convention keep working, since the times they read have not moved.

@@ -49,9 +49,10 @@
             // can read the proposed times but not alter them. To veto a change, a handler sets
             // StopAction or the Cancel flag inherited from the base class instead.
             this.NewStartTime = startTime;
-            // Only this constructor fills in the proposed times. Every other overload leaves both
-            // at default(DateTime), which is midnight, January 1 of year 1. A handler should treat
-            // that value as "no time given", not as a real target time.
+            // Only the overloads that take times fill in the proposed times. Every other overload
+            // leaves both at default(DateTime), which is midnight, January 1 of year 1, and leaves
+            // HasNewStartTime and HasNewEndTime false. A handler should check those flags before
+            // treating NewStartTime or NewEndTime as a real target time.
             this.NewEndTime = endTime;
         }
 
@@ -73,9 +74,25 @@
         public AppointmentChangingRoutedEventArgs(RoutedEvent e, object source, eAppointmentChangeType changeType) : base(e, source)
         {
             // Like the other overloads without times, this one leaves NewStartTime and NewEndTime
-            // at default(DateTime). Any code that raises the event through it and still wants
-            // handlers to see the times must set them through the internal setters.
+            // at default(DateTime) with HasNewStartTime and HasNewEndTime false. Any code that raises
+            // the event through it and still wants handlers to see the times must set them through
+            // the internal setters, which also mark them as supplied, or use the overload below.
             this.ChangeType = changeType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AppointmentChangingRoutedEventArgs class, using the supplied routed event identifier, source and proposed times.
+        /// </summary>
+        /// <param name="e">The routed event identifier for this instance of the RoutedEventArgs class</param>
+        /// <param name="source">An alternate source that will be reported when the event is handled</param>
+        /// <param name="changeType">Change type causing event being raised</param>
+        /// <param name="startTime">Proposed start time for the appointment after the change</param>
+        /// <param name="endTime">Proposed end time for the appointment after the change</param>
+        public AppointmentChangingRoutedEventArgs(RoutedEvent e, object source, eAppointmentChangeType changeType, DateTime startTime, DateTime endTime) : base(e, source)
+        {
+            this.ChangeType = changeType;
+            this.NewStartTime = startTime;
+            this.NewEndTime = endTime;
         }
         #endregion
 
@@ -86,13 +103,55 @@
 
         /// <summary>
         /// Gets the new start time for the appointment after change has occurred.
+        /// Check HasNewStartTime before relying on this value.
         /// </summary>
-        public DateTime NewStartTime { get; internal set; }
+        public DateTime NewStartTime
+        {
+            get { return _NewStartTime; }
+            internal set
+            {
+                _NewStartTime = value;
+                _HasNewStartTime = true;
+            }
+        }
+        private DateTime _NewStartTime;
 
         /// <summary>
         /// Gets the new end time for the appointment after change has occurred.
+        /// Check HasNewEndTime before relying on this value.
         /// </summary>
-        public DateTime NewEndTime { get; internal set; }
+        public DateTime NewEndTime
+        {
+            get { return _NewEndTime; }
+            internal set
+            {
+                _NewEndTime = value;
+                _HasNewEndTime = true;
+            }
+        }
+        private DateTime _NewEndTime;
+
+        /// <summary>
+        /// Gets whether a proposed start time was supplied when the event was raised. When false,
+        /// NewStartTime holds default(DateTime) and does not describe a real target time. This is
+        /// true whenever a start time was supplied, even if that value equals default(DateTime).
+        /// </summary>
+        public bool HasNewStartTime
+        {
+            get { return _HasNewStartTime; }
+        }
+        private bool _HasNewStartTime;
+
+        /// <summary>
+        /// Gets whether a proposed end time was supplied when the event was raised. When false,
+        /// NewEndTime holds default(DateTime) and does not describe a real target time. This is
+        /// true whenever an end time was supplied, even if that value equals default(DateTime).
+        /// </summary>
+        public bool HasNewEndTime
+        {
+            get { return _HasNewEndTime; }
+        }
+        private bool _HasNewEndTime;
 
         /// <summary>
         /// Gets change type that is about to occur.
